Completing a mission mid-game is invisible to the player. The completion pass already tracks which mission was reached and how many were reached, and takes a flag that says whether to show a ticker. But that information is thrown away, so the HUD has nothing to show. Missions completed during play should be kept in order, with the mission each one opens, so the UI can show them one at a time and report how many were cleared. Completions found by the version-up check must stay silent, and the kept list must not grow without limit.

Today `_execCompleteMission` walks the rows that `getKeyList` returns for a key. It skips rows whose `value` is above the incoming value and rows whose done flag is already set. For each remaining row it sets the done flag, the unlocked flag and the unlocked flag of `unlock_id`. Along the way it assigns `work = row.word` and increments `count`. Neither is read afterwards. The method also takes `bool show_ticker = true`, and that parameter is not used anywhere. The groundwork for telling the player about a completion is there, but nothing ever reaches the outside. The only result is a bool, and the play-time caller, `_refreshCompleteStatus`, ignores it.

Take the example the doc comment already gives: thresholds 10, 50 and 100, and a value of 60 while the game state is PLAYING. The rows at 10 and 50 are marked done. `work` ends up holding the word of the 50 row, `count` ends at 2, and the method returns true. The HUD learns nothing. Under the new behaviour the same call stores the same flags, and it also queues two entries, the 10 row first and then the 50 row. A per-play completion counter grows by 2.

I keep the completions inside `MissionManager` as a queue of small entries and expose a few public methods to read it. I do not push them out through another NotificationCenter event. The file only shows how observers are registered and how `note.data` is read. It never shows a notification being posted, so adding a post here would be guesswork about that API. A pull model also suits a ticker that shows one message at a time at its own pace. The HUD can ask whether anything is waiting, peek at the front entry, pop it when it has finished showing it, and read how many missions were completed since the last clear. `CommonClasses` already holds a `mission` field of this type, so the UI can reach these methods through the same object it probably already uses.

Each entry is a nested public class holding the completed `MissionMaster` row, the key and value that triggered it, and the follow-up row opened by `unlock_id`, or null. I store the row objects themselves and not copies of `lock_id` or `word`. The file only ever uses `lock_id` and `unlock_id` through `ToString()`, so keeping the rows avoids assuming their types. For the same reason the follow-up lookup compares `lock_id.ToString()` with `unlock_id.ToString()`. Because the entry class is public with public `MissionMaster` fields, `MissionMaster` has to be public too. It probably is, since `getList()` on the master tables already hands lists of it to this script.

The `show_ticker` flag decides whether anything is queued, which is what it was evidently meant for. `_refreshCompleteStatus` calls `_execCompleteMission( key, value )` with the default of true, so play-time completions are queued. `versionUpCheck` passes false on every call. Those completions come from stored high values, `HIGH_SCORE`, `TOTAL_ALL_SCORE` and the like, and are written silently as before. If `versionUpCheck` runs with a high score of 120 against the same three thresholds, all three rows are marked done, the queue stays as it was and the counter does not move. The return values stay exactly as they are, so any caller that reads them sees no difference.

One subtle case is a chain completed in a single call. Suppose the 10 row's `unlock_id` names the 50 row, and the value 60 completes both. If I looked up the follow-up while still inside the loop, the 10 entry would announce the 50 mission as newly opened, even though the same call finishes it a moment later. So inside the loop I only collect the completed rows in a local list. After the loop, once every done flag for this call is written, I build the entries and drop a follow-up whose done flag is already set. The 10 entry then carries no follow-up, and the 50 entry carries the 100 row, which is still open.

Two more cases make a follow-up meaningless. The first is an `unlock_id` that names the mission itself. I skip the lookup when the two ids are equal as strings. The second is an id with no row in the master list, which the lookup simply returns as null. The lookup reads `missionMaster`, which is only filled in `Start`. Events during play arrive well after `Start`, but the helper still returns null on an unfilled list. That way it never throws where the old code did not touch the list at all.

The collected-rows list replaces the `work` local, which has no other use. `count` stays, because it now feeds the per-play counter. It is added only when `show_ticker` is true and only after the existing early return for the case where nothing completed, so a call that completes nothing changes neither queue nor counter.

If the HUD never drains the queue, for instance in a scene without a ticker, entries would pile up for the life of the object. I cap the queue at 20 entries and drop the oldest first, because the newest completions are the ones worth showing. The counter is not capped. It counts every completion since the last clear, including ones the cap has dropped, so a result screen can still report the true number.

Clearing empties the queue and resets the counter together. The UI can call it when a new play starts, and `resetForDebug` calls it as well. After a debug reset wipes every done flag, stale entries naming missions that are no longer done would be misleading. I do not clear anything in `Awake` or `Start`. The queue starts empty with the object, and deciding when a play session begins is up to the screens that own that flow.

Nothing about storage changes. The same `MISSION_DONE_ID_` and `MISSION_UNLOCKED_ID_` keys are written with the same values in the same order, including the unconditional unlock of `unlock_id`. Saved data from older installs reads exactly as before. The `Debug.Log` line in the loop also stays. The ticker data lives only in memory and is never persisted, so an unshown completion is lost on quit. That is acceptable, because the mission itself is already saved as done.

The header comment at the top of the file describes the class's job. I extend it to mention the queue, and I add a note on `versionUpCheck` and on the `_execCompleteMission` doc comment saying which calls are announced. I leave the comment in `Start` as it is. The new lookup degrades to null before `Start`, so the ordering rule it states for `versionUpCheck` and `resetForDebug` still holds unchanged.

A test should pin down several things. With PLAYING state and thresholds 10, 50 and 100, a value of 60 queues two entries in list order and the counter reads 2. A second event with the same value queues nothing more, because both rows are already done. `versionUpCheck` with high values above every threshold leaves the queue empty and the counter at zero. Popping an empty queue returns null and does not throw. A chain completed in one call does not report the already-finished follow-up. More than 20 completions without popping keep only the 20 newest, while the counter keeps the full count. Clearing resets both.

@@ -5,7 +5,9 @@
  * handler turns its event into a mission key and a value. Only while the game state is PLAYING
  * does it mark each not-yet-done mission of that key whose threshold the value reaches as done,
  * unlocking it and its follow-up. versionUpCheck runs the same pass on stored high values outside
- * play and also unlocks default missions.
+ * play and also unlocks default missions. Missions completed during play are also kept in a queue,
+ * together with the follow-up they open, so the HUD can announce them one at a time; completions
+ * found by versionUpCheck are stored silently and never queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 	private BlockClasses bc;
 
 	private List<MissionMaster> missionMaster;
+
+	/// <summary>
+	/// A mission completed during play, waiting to be shown in the ticker.
+	/// </summary>
+	public class CompletedMission {
+		// The completed row.
+		public MissionMaster mission;
+		// The row opened by mission.unlock_id, or null when it is the same mission, missing or
+		// already done.
+		public MissionMaster next;
+		// The key and value that triggered the completion.
+		public string key;
+		public int value;
+	}
+
+	// Upper bound of waiting ticker entries; the oldest are dropped first.
+	private const int TICKER_QUEUE_MAX = 20;
+
+	private Queue<CompletedMission> tickerQueue = new Queue<CompletedMission>();
+	// Missions completed during play since the last clear, including entries dropped by the cap.
+	private int completeCountInPlay = 0;
 
 	//--------------------------------------------------
 
@@ -55,6 +78,9 @@
 		SaveWrapper.setBool( KeyDefine.MISSION_UNLOCKED_ID_ + "0", false );
 		SaveWrapper.setBool( KeyDefine.MISSION_DONE_ID_ + "0", false );
 
+		// Queued entries would name missions that are no longer done.
+		clearCompletedTicker();
+
 		foreach( MissionMaster row in missionMaster )
 		{
 			Debug.Log (row.lock_id + "reset");
@@ -66,6 +92,7 @@
 	//直近のバージョンアップ前のステータスを見て、履歴化
 	//バージョンアップ後にはゲームサービス内でター毎の判定を行うようになるためデータを履歴化
 	//NG:直近でバージョンアップ毎に増やすと溜まる前にアップしてしまったらデータを履歴化できない
+	// Every pass here uses show_ticker false: old completions are stored but not announced.
 	public void versionUpCheck() {
 		//追加バージョンに追加されたミッションを解禁
 		_refreshDefaultUnlockStatus();
@@ -86,6 +113,51 @@
 
 
 	/// <summary>
+	/// Whether a mission completed during play is waiting to be shown.
+	/// </summary>
+	public bool hasCompletedTicker() {
+		return tickerQueue.Count > 0;
+	}
+
+	/// <summary>
+	/// Number of entries waiting to be shown.
+	/// </summary>
+	public int getCompletedTickerCount() {
+		return tickerQueue.Count;
+	}
+
+	/// <summary>
+	/// The oldest waiting entry without removing it, or null when nothing is waiting.
+	/// </summary>
+	public CompletedMission peekCompletedTicker() {
+		if( tickerQueue.Count == 0 ) return null;
+		return tickerQueue.Peek();
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest waiting entry, or null when nothing is waiting.
+	/// </summary>
+	public CompletedMission popCompletedTicker() {
+		if( tickerQueue.Count == 0 ) return null;
+		return tickerQueue.Dequeue();
+	}
+
+	/// <summary>
+	/// Missions completed during play since the last clear.
+	/// </summary>
+	public int getCompleteCountInPlay() {
+		return completeCountInPlay;
+	}
+
+	/// <summary>
+	/// Drops every waiting entry and resets the play count, e.g. when a new play starts.
+	/// </summary>
+	public void clearCompletedTicker() {
+		tickerQueue.Clear();
+		completeCountInPlay = 0;
+	}
+
+	/// <summary>
 	/// ミッション：達成処理
 	/// </summary>
 	/// <param name="key">Key.</param>
@@ -113,13 +185,14 @@
 	/// A row completes when value is at least row.value and its done flag is still unset. For
 	/// example, with thresholds 10, 50 and 100 and a value of 60, the 10 and 50 rows are newly
 	/// marked if not already done, and 100 is skipped. Returns true only when this call completed
-	/// at least one row.
+	/// at least one row. When show_ticker is true, every row completed by this call is queued for
+	/// the ticker in list order and counted toward the play count; when false nothing is queued.
 	/// </summary>
 	bool _execCompleteMission( string key, int value, bool show_ticker = true ) {
 
 		bool result = false;
 
-		string work = string.Empty;
+		List<MissionMaster> completedNow = new List<MissionMaster>();
 		int count = 0;
 
 		List<MissionMaster> masterList = common.master.mission.getKeyList( key );
@@ -143,8 +216,8 @@
 
 
 
-			//その他
-			work = row.word;
+			//ティッカー用に控える
+			completedNow.Add( row );
 			//功績カウント
 			count++;
 			//完了分がある
@@ -154,8 +227,59 @@
 		//完了した分がないならスルー
 		if( !result ) return false;
 
+		// versionUpCheck passes false: its completions are stored but never announced.
+		if( !show_ticker ) return true;
+
+		// Follow-ups are resolved only after the whole loop, so a follow-up that this same call
+		// completed is not announced as newly opened.
+		foreach( MissionMaster completedRow in completedNow ) {
+			_enqueueCompletedMission( completedRow, key, value );
+		}
+		completeCountInPlay += count;
+
 		return true;
 
+	}
+
+	/// <summary>
+	/// Queues one completed row for the ticker with the follow-up it opens.
+	/// </summary>
+	void _enqueueCompletedMission( MissionMaster row, string key, int value ) {
+
+		CompletedMission entry = new CompletedMission();
+		entry.mission = row;
+		entry.key = key;
+		entry.value = value;
+
+		// The follow-up is left out when it is the mission itself, missing or already done.
+		string nextId = row.unlock_id.ToString();
+		MissionMaster next = null;
+		if( nextId != row.lock_id.ToString() ) {
+			next = _findMissionByLockId( nextId );
+		}
+		if( next != null && SaveWrapper.getBool( KeyDefine.MISSION_DONE_ID_ + nextId ) ) {
+			next = null;
+		}
+		entry.next = next;
+
+		tickerQueue.Enqueue( entry );
+
+		// Keep the queue bounded when nothing drains it; the newest completions matter most.
+		while( tickerQueue.Count > TICKER_QUEUE_MAX ) {
+			tickerQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The master row whose lock_id matches, or null when there is none or the list is not loaded.
+	/// </summary>
+	MissionMaster _findMissionByLockId( string lockId ) {
+		if( missionMaster == null ) return null;
+
+		foreach( MissionMaster row in missionMaster ) {
+			if( row.lock_id.ToString() == lockId ) return row;
+		}
+		return null;
 	}
 
 //---------------------------------------------------------------
